The screen that asks the player to choose between the local and the cloud save is hard to trust. If one save lacks a gold or repute entry, the figures after it silently keep whatever they showed before, so numbers from an earlier save can sit beside the current ones. Nothing shows which side is further along either. Each figure should stand on its own, with a dash for gold or repute that a save does not hold, and missing playtime still 00:00:00. In each pair the higher figure should stand out in colour. Equal or missing figures get no mark.

This view exists for one decision, and a wrong click can cost a player a lot of progress. The figures therefore have to be right before they are anything else. At present the two gold and two repute lookups sit in a single try block with an empty catch. The order is local gold, local repute, cloud gold, cloud repute, and the first lookup that throws stops every one after it.

The throw comes from the shape of the lookup. `Find` returns the default of the element type when nothing matches, and `stringIntKV` is probably a class, so a missing entry gives null and reading `.value` on it fails. The comment in that block already admits the outcome: later texts keep their previous content and no error surfaces. Because the view fills its texts again on every open, that previous content can belong to a different save.

Take a local save with Gold 1200 and no Repute, and a cloud save with Gold 900 and Repute 40. Suppose the previous open left 15 as local repute, 500 as cloud gold and 30 as cloud repute. Under the present lines local gold becomes 1200, the repute lookup throws, and the screen still reads 15, 500 and 30. Three of the four numbers are wrong, and two of those belong to the cloud side, which is perfectly complete. With the new lines the screen reads 1200 and 900 for gold, a dash for local repute and 40 for cloud repute.

The playtime lookups already behave better. Each has its own try and falls back to 00:00:00, so one failure does not touch the other side. I want gold and repute to have that same independence. Wrapping each of the four in its own copy of the try would give six nearly identical blocks, so I prefer one helper, `ShowAttribute`, that fills a single label from a single save, with the missing text and the formatting passed in. Playtime goes through it with its existing fallback and its existing call to `SecondToHours`.

For missing gold or repute I choose a dash rather than 0. Zero is a legitimate amount, and a player who sees it would conclude that the save is poor rather than that the entry is absent. Playtime keeps 00:00:00, since that is what the screen already shows in that case and nothing calls for another text there.

The second need is the comparison itself. Today the player has to read three pairs and work out which side is larger, and for playtime that means comparing two formatted strings. `ShowAttribute` returns the value it has read as an `int?`, so `ShowPair` can compare the raw numbers and colour the larger one. With playtimes of 7200 and 3600 seconds, the present lines format both and leave them looking alike; the new ones format them through the same call and colour the local label. In the gold example above, 1200 is coloured and 900 keeps its normal colour.

I considered adding the difference to the text, or making the leading figure bold. Extra text could overflow or wrap in labels that are probably sized for a plain number, and bold would be invisible if a label is already bold. Colour leaves the layout alone. I also avoid declaring one save the better one overall: a save can have more gold and less playtime, and ranking those is the player's judgement, so each pair is marked separately.

Colour has one trap, which is that it persists between opens. If the local gold is ahead on one open and behind on the next, a label that is only ever coloured would leave both sides marked. So the six original colours are stored in `normalColors` during the first-open setup, right after the children are looked up, and `ShowAttribute` restores the label's colour before it does anything else. Remembering them per label rather than assuming one shared colour means that a design with different tints for each figure survives. This does rely on `isInit` becoming true after the first open, which the existing listener setup needs as well.

Missing values and ties need no special branch. A lifted comparison between two `int?` values is false when either one is null, so a dash can never lose to a number and no colour appears in that pair. Equal values fail both comparisons. I think that is the honest result: an unknown figure is not a smaller one. A comment beside the comparison says so, because the reliance on null semantics is easy to miss.

The broad catch stays, now inside the helper. It covers a null save, a null attribute list and a failure while formatting, all of which the present blocks swallow too. If the local save is null, the local side shows dashes and 00:00:00 while the cloud side is still filled, whereas today that null stops all four gold and repute texts. One thing still has to be checked in the prefab: every one of the six children must really carry a `Text`, because storing the colours touches each of them during setup.

A test should open the view twice. The first open uses complete saves with local gold ahead, and the second a local save without Repute and with less gold than the cloud. It should pin that cloud gold and repute hold the second save's numbers, that local repute is a dash, that the gold colour has moved to the cloud side with the local label back to its original colour, and that neither repute label is coloured. A pair of equal playtimes and a save without playtime cover the remaining cases.

@@ -3,7 +3,9 @@
  * repute and playtime for both saves by looking up named entries in SingAttributes, and keeps the
  * cloud save in CurrentCloud. The Local button calls Utils_CloudSave.UseLocal and the Cloud button
  * calls UseCloud, and both then close the view. The history button opens SaveHistoryView.
+ * In each pair the higher figure is coloured, unless one of the two is missing from its save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -31,6 +33,10 @@
 
 	private Save CurrentCloud;
 
+	private static readonly Color AheadColor = new Color(0.3f, 0.85f, 0.3f);
+
+	private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
 	public void Open(Save local, Save Cloud)
 	{
 		if (!ViewBase<ChooseSaveFile>.isInit)
@@ -44,40 +50,19 @@
 			Button_Cloud = base.transform.Find("Button_Cloud").GetComponent<Button>();
 			Button_Local = base.transform.Find("Button_Local").GetComponent<Button>();
 			Button_SaveHistory = base.transform.Find("Button_SaveHistory").GetComponent<Button>();
+			// Remember the original colours so that a mark from an earlier open can be undone.
+			foreach (Text label in new Text[] { LocalGold, CloudGold, LocalRepute, CloudRepute, LocalTime, CloudTime })
+			{
+				normalColors[label] = label.color;
+			}
 		}
 		CurrentCloud = Cloud;
 		// Listeners are set up only on the first open; texts and the cloud save used by
 		// UseCloud are refreshed on every open.
-		try
-		{
-			// All four gold and repute lookups share one try block, so if one lookup throws, the
-			// texts after it keep whatever they showed before and no error is surfaced.
-			LocalGold.text = local.SingAttributes.Find((stringIntKV x) => x.name == "Gold").value.ToString();
-			LocalRepute.text = local.SingAttributes.Find((stringIntKV x) => x.name == "Repute").value.ToString();
-			CloudGold.text = Cloud.SingAttributes.Find((stringIntKV x) => x.name == "Gold").value.ToString();
-			CloudRepute.text = Cloud.SingAttributes.Find((stringIntKV x) => x.name == "Repute").value.ToString();
-		}
-		catch
-		{
-		}
-		try
-		{
-			// Playtime is stored in seconds and formatted by SecondToHours. Each side has its own
-			// try, so a failure on one side shows 00:00:00 there without blanking the other.
-			LocalTime.text = Utils_Time.SecondToHours(local.SingAttributes.Find((stringIntKV x) => x.name == "Playtime").value).ToString();
-		}
-		catch
-		{
-			LocalTime.text = "00:00:00";
-		}
-		try
-		{
-			CloudTime.text = Utils_Time.SecondToHours(Cloud.SingAttributes.Find((stringIntKV x) => x.name == "Playtime").value).ToString();
-		}
-		catch
-		{
-			CloudTime.text = "00:00:00";
-		}
+		ShowPair(LocalGold, CloudGold, local, Cloud, "Gold", "-", (int value) => value.ToString());
+		ShowPair(LocalRepute, CloudRepute, local, Cloud, "Repute", "-", (int value) => value.ToString());
+		// Playtime is stored in seconds and formatted by SecondToHours.
+		ShowPair(LocalTime, CloudTime, local, Cloud, "Playtime", "00:00:00", (int value) => Utils_Time.SecondToHours(value).ToString());
 		if (!ViewBase<ChooseSaveFile>.isInit)
 		{
 			Button_Local.onClick.AddListener(SingletonComponent<Utils_CloudSave>.Instance.UseLocal);
@@ -98,6 +83,38 @@
 		base.Open();
 	}
 
+	private void ShowPair(Text localLabel, Text cloudLabel, Save local, Save cloud, string attribute, string missing, System.Func<int, string> format)
+	{
+		int? localValue = ShowAttribute(localLabel, local, attribute, missing, format);
+		int? cloudValue = ShowAttribute(cloudLabel, cloud, attribute, missing, format);
+		// Both comparisons are false when a value is null, so a missing figure marks neither side.
+		if (localValue > cloudValue)
+		{
+			localLabel.color = AheadColor;
+		}
+		else if (cloudValue > localValue)
+		{
+			cloudLabel.color = AheadColor;
+		}
+	}
+
+	// Fills one label on its own, so a failed lookup shows the missing text there and nowhere else.
+	private int? ShowAttribute(Text label, Save save, string attribute, string missing, System.Func<int, string> format)
+	{
+		label.color = normalColors[label];
+		try
+		{
+			int value = save.SingAttributes.Find((stringIntKV x) => x.name == attribute).value;
+			label.text = format(value);
+			return value;
+		}
+		catch
+		{
+			label.text = missing;
+			return null;
+		}
+	}
+
 	public override void Open(UnityAction OnInit = null)
 	{
 		base.Open(OnInit);
